GetVoices is hard to follow. The success path sits two conditionals deep. The error-status branch hangs off an `else if` that re-checks the response for null. The empty-list outcomes are spread between the inside of the try block and a fallback return after it. The per-voice mapping is one long object initializer inside the loop, and it looks up the sample-rate field twice. I want the request handling flattened so each outcome (null response, error status, missing key, voice list) reads on its own, and the per-voice mapping separated from the HTTP flow. Every result and exception must stay exactly as it is today.

Today GetVoices has four outcomes, and they are tangled in its control flow. A null response falls through both `if (response != null && response.IsSuccessStatusCode)` and `else if (response != null)`. It leaves the try block and reaches the trailing `return new List<CereVoice>()`. A successful response whose JSON lacks the key checked by `json.ContainsKey(Module.o<string>(-749965074))` takes the same trailing return. An error status reads the body, throws an HttpStatusException, and the catch wraps it again. Only the success path with the key present returns from inside the try. To know when the empty list comes back, a reader has to trace both branches and the fallthrough.

The loop body is the other heavy part. It is an eleven-property CereVoice initializer nested four levels deep, and the sample-rate expression is the densest line in it. That expression calls `voice.Value<JToken>(Module.q<string>(-804899142))` to check the token type. In the non-array case it then calls `voice.Value<int>(Module.q<string>(-804899142))`, looking up the same key a second time to convert it. The array case uses a separate lookup through `Module.p<string>(1358906002)`.

I will turn the nesting into guard clauses. A null response returns an empty list at once. A non-success status reads the body and throws the HttpStatusException. This is the same throw as before, just no longer behind an `else if` that repeats the null test. A JSON body without the key returns an empty list. Whatever remains is the success path at the top nesting level of the try. Every path inside the try now returns or throws, and the catch always throws. The fallback return after the try can go, along with its comment, which explains a fallthrough that no longer exists.

I keep the explicit foreach over `voicesArray` instead of switching to a LINQ projection. The reason is a key that is present but holds null. Today the foreach over a null `voicesArray` fails with a NullReferenceException, and the catch turns that exception's message into the HttpStatusException. `Select` on null would throw ArgumentNullException instead, and the wrapped message would change. The loop keeps that edge exactly as it is.

The mapping of one entry moves into a private static ToCereVoice(JToken). The loop body becomes a single `voices.Add(ToCereVoice(voice))`, so the response order is kept. The properties are still set in the same order with the same lookups. The comment about Gender moves with the mapping, and it remains true: the comparison against `Module.r<string>(-1701140915)` is unchanged. I considered a generic helper over all the string fields. But each field uses a different key and a different Module accessor, and I will not treat any two of those keys as interchangeable, so a plain initializer is the clearest form.

The sample-rate logic goes into its own ReadSampleRate(JToken), with the comment about numbers and arrays next to it. It fetches the token for `Module.q<string>(-804899142)` once. If the token is an array, it keeps the existing `voice.Value<JToken>(Module.p<string>(1358906002)).Children().Values<int>().Last()` call unchanged, with its own key. Otherwise it converts the token it already holds with `sampleRate.Value<int>()`. That is the same conversion `voice.Value<int>(key)` performs on the same token, so only the duplicate lookup goes away. A missing sample-rate field still fails on `.Type` of a null token, just as before, and the catch still wraps it.

Worked cases. An entry whose sample rate is 16000 gives SampleRate 16000 both before and after: the token type is not Array, and the integer conversion of the same token yields 16000. An entry with [8000, 16000, 22050] gives 22050 both before and after, because the array branch is untouched. A null response gives an empty list, returned early now rather than by fallthrough. A 500 response still throws HttpStatusException(response.StatusCode, responseText) inside the try. The catch logs it and rethrows an HttpStatusException carrying only the message, so the status code still does not reach the caller, as the catch comment says.

Nothing outside the method changes. GetVoices keeps its signature and return type, so the speech synthesizer that awaits it and reads the list sees no difference. The new helpers are private static members of this partial class. They probably do not collide with anything in the other part of AllaVelClient, but that still has to be confirmed when it builds. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down the four outcomes with a stubbed HTTP layer: a null response, an error status, a body without the voices key, and a body with two voices. The last case checks order, Gender for the matching and non-matching string, and SampleRate for both a scalar and an array entry. It is also worth asserting that a key present with a null value still surfaces as HttpStatusException, because that edge is what argues for keeping the foreach.

@@ -20,46 +20,31 @@
         try
         {
             HttpResponseMessage response = await HttpRequests.GetAsync(_httpClient, url, null, Module.s<string>(-14147329));
-            if (response != null && response.IsSuccessStatusCode)
+            if (response == null)
             {
-                JObject json = await Extensions.ReadAsJObjectAsync(response);
-                if (json.ContainsKey(Module.o<string>(-749965074)))
-                {
-                    var voicesArray = json.Value<JArray>(Module.p<string>(-192446054));
-                    var voices = new List<CereVoice>();
-                    foreach (var voice in voicesArray)
-                    {
-                        // Gender is 0 only when the field equals one fixed string, and 1 for any
-                        // other value, including a missing field. SampleRate accepts either a
-                        // number or an array of numbers. For an array, the last element is taken,
-                        // so [8000, 16000, 22050] gives 22050.
-                        var allavelVoice = new CereVoice
-                        {
-                            Name = voice.Value<string>(Module.s<string>(1980563643)),
-                            Gender = voice.Value<string>(Module.o<string>(-147018049)) == Module.r<string>(-1701140915) ? 0 : 1,
-                            Language = voice.Value<string>(Module.o<string>(77100466)),
-                            SampleRate = voice.Value<JToken>(Module.q<string>(-804899142)).Type == JTokenType.Array
-                                ? voice.Value<JToken>(Module.p<string>(1358906002)).Children().Values<int>().Last()
-                                : voice.Value<int>(Module.q<string>(-804899142)),
-                            Locale = voice.Value<string>(Module.s<string>(999352043)),
-                            _0naCssVleNPtFTcgSt1xosH3tiJ = voice.Value<string>(Module.q<string>(-194415431)),
-                            _pAtlldgAfzTGnitnzrTdFO6PMlF = voice.Value<string>(Module.p<string>(-627692612)),
-                            _kfrghrDaglkK1bR3vbqbsdge4U9 = voice.Value<string>(Module.p<string>(1245429512)),
-                            _PPcC8WV9U0KdHofoQsb35A2ai41 = voice.Value<string>(Module.p<string>(1302167757)),
-                            _CNRDqqIRvQNWGGYjTBN9W6FGsbn = voice.Value<string>(Module.s<string>(1727188800)),
-                            _I9fev1kpQhHrTn9vhNYNHGTKWic = voice.Value<string>(Module.q<string>(-541348078))
-                        };
-                        voices.Add(allavelVoice);
-                    }
+                return new List<CereVoice>();
+            }
 
-                    return voices;
-                }
-            }
-            else if (response != null)
+            if (!response.IsSuccessStatusCode)
             {
                 var responseText = await response.Content.ReadAsStringAsync();
                 throw new HttpStatusException(response.StatusCode, responseText);
             }
+
+            JObject json = await Extensions.ReadAsJObjectAsync(response);
+            if (!json.ContainsKey(Module.o<string>(-749965074)))
+            {
+                return new List<CereVoice>();
+            }
+
+            var voicesArray = json.Value<JArray>(Module.p<string>(-192446054));
+            var voices = new List<CereVoice>();
+            foreach (var voice in voicesArray)
+            {
+                voices.Add(ToCereVoice(voice));
+            }
+
+            return voices;
         }
         catch (Exception exc)
         {
@@ -68,8 +53,39 @@
             // its status code does not reach the caller.
             throw new HttpStatusException(exc.Message);
         }
-        // Reached when the response is null or the JSON lacks the voices key.
-        return new List<CereVoice>();
+    }
+
+    // Gender is 0 only when the field equals one fixed string, and 1 for any other value,
+    // including a missing field.
+    private static CereVoice ToCereVoice(JToken voice)
+    {
+        return new CereVoice
+        {
+            Name = voice.Value<string>(Module.s<string>(1980563643)),
+            Gender = voice.Value<string>(Module.o<string>(-147018049)) == Module.r<string>(-1701140915) ? 0 : 1,
+            Language = voice.Value<string>(Module.o<string>(77100466)),
+            SampleRate = ReadSampleRate(voice),
+            Locale = voice.Value<string>(Module.s<string>(999352043)),
+            _0naCssVleNPtFTcgSt1xosH3tiJ = voice.Value<string>(Module.q<string>(-194415431)),
+            _pAtlldgAfzTGnitnzrTdFO6PMlF = voice.Value<string>(Module.p<string>(-627692612)),
+            _kfrghrDaglkK1bR3vbqbsdge4U9 = voice.Value<string>(Module.p<string>(1245429512)),
+            _PPcC8WV9U0KdHofoQsb35A2ai41 = voice.Value<string>(Module.p<string>(1302167757)),
+            _CNRDqqIRvQNWGGYjTBN9W6FGsbn = voice.Value<string>(Module.s<string>(1727188800)),
+            _I9fev1kpQhHrTn9vhNYNHGTKWic = voice.Value<string>(Module.q<string>(-541348078))
+        };
+    }
+
+    // SampleRate accepts either a number or an array of numbers. For an array, the last element is
+    // taken, so [8000, 16000, 22050] gives 22050.
+    private static int ReadSampleRate(JToken voice)
+    {
+        JToken sampleRate = voice.Value<JToken>(Module.q<string>(-804899142));
+        if (sampleRate.Type == JTokenType.Array)
+        {
+            return voice.Value<JToken>(Module.p<string>(1358906002)).Children().Values<int>().Last();
+        }
+
+        return sampleRate.Value<int>();
     }
 
 }
